The version test can hang forever. If the fetch never connects to the stub server, the wait for the server never finishes. The finally block that stops the listener is never reached, and the whole non-parallel console collection stalls. The test also never checks that the stub was asked for the configured path. It should fail quickly with a clear error and confirm the request reached the expected address.

The test starts a `TcpListener` on a free loopback port. A background task accepts one client, reads header lines until the blank line, and writes a fixed reply carrying "99.0.0". The test stores the stub's address in the settings and awaits the three calls. It then awaits `server` inside a try whose finally restores the address and calls `listener.Stop()`. That await has no bound, and `AcceptTcpClientAsync` only finishes when a client connects or the listener is stopped. If the code under test never opens a connection, `await server` never returns. This can happen if it reads another key, gives up early or swallows an error. Then the finally never runs, the listener is never stopped, and because the collection is declared with `DisableParallelization = true`, every later console test waits behind it.

The fix is to bound that one await with `server.WaitAsync` and a generous timeout. When the time runs out, a `TimeoutException` fails the test and the finally runs as it does today, so the address is restored and the listener stopped. Stopping the listener makes the pending accept fault inside the background task. Nobody awaits that task afterwards, so it does no harm. I prefer this to a cancellation token threaded into the server lambda. That would touch more lines, and it would still leave the outer await unbounded if the client connected but stalled while sending headers. `WaitAsync` covers both the never-connects case and the connects-but-stalls case at the single point where the test blocks.

The second weakness is that the stub answers any request. It replies with 99.0.0 whatever path was asked for, and the final assertion only looks at the console output. So the test cannot tell whether the fetch used the configured URL or only happened to reach the port. I will have the server task keep the first line it reads, the request line, and return it. The test then asserts that the line contains "/latest-version.txt". I use `Contains` rather than matching the whole line, because the HTTP method and any query part are the client library's business. The local inside the lambda gets a different name from the outer variable, though C# lets a lambda local shadow a local of the enclosing block. The outer variable is declared before the try so it stays readable after the finally.

The header-reading loop still ends on an empty line or on end of stream, because `string.IsNullOrEmpty` handles null. A client that closes before sending anything therefore gives a null request line and makes the new assertion fail, not hang. The comment about reading headers and the comment about awaiting the server both need rewording to match.

Take the case where the fetch never connects. Today the test blocks with no end. With the change it throws `TimeoutException` after 30 seconds, and the loopback address is restored. Now take a fetch that requests "GET / HTTP/1.1". Today it gets 99.0.0 and the test passes. With the change the request-line assertion fails.

@@ -220,12 +220,16 @@
             using TcpClient client = await listener.AcceptTcpClientAsync();
             using NetworkStream stream = client.GetStream();
             var reader = new StreamReader(stream);
-            // The request headers are read up to the blank line before replying; Content-Length 6
-            // matches the six bytes of "99.0.0".
+            // The request line is kept and returned so the test can check that the fetch asked for
+            // the configured path; the remaining headers are read up to the blank line before
+            // replying. Content-Length 6 matches the six bytes of "99.0.0".
+            string? requestLine = await reader.ReadLineAsync();
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
             byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\n99.0.0");
             await stream.WriteAsync(reply);
+            return requestLine;
         });
+        string? request = null;
         // The configured address is saved and restored in finally so the loopback address does not
         // outlive this test.
         string saved = AvailableProjects.Settings.GetSetting(_g2253.AddressSettingKey, "");
@@ -236,14 +240,19 @@
             await _g2253.Copyright_LorriVik_g2271();
             await _g2253._g2272();
             // The listener accepts a single connection; awaiting the server makes sure it was
-            // accepted and answered before the address is restored.
-            await server;
+            // accepted and answered before the address is restored. The wait is bounded so a fetch
+            // that never reaches the listener fails the test instead of hanging the whole
+            // non-parallel collection.
+            request = await server.WaitAsync(TimeSpan.FromSeconds(30));
         }
         finally
         {
             AvailableProjects.Settings.SetSetting(_g2253.AddressSettingKey, saved);
             listener.Stop();
         }
+
+        // The fetch must have asked the stub for the configured path, not merely reached its port.
+        Assert.Contains("/latest-version.txt", request);
 
         // The version command runs after the fetch, so it shows the fetched 99.0.0 beside the
         // current version.
